A host that opens the regional settings view can see that its window has closed, but not whether the user's save went through or was abandoned. Expose that outcome as a read-only ChangesSaved property, so hosts can skip needless refreshes after a cancel.

The OK handler passes a callback to SaveChangesAsync, and when success is true the callback only calls _presenter.CloseWindow(). The result is then dropped. SaveChanges does hand its result back, but only to whoever called it. The view exposes OpenMode, which says how it was opened and nothing about how it ended. One caller subscribes to RegionWindowClosed, and since Cancel presumably closes the same window, that handler probably has to treat a saved and an abandoned session alike.

I keep the outcome on the view as a boolean with a private setter, next to OpenMode. Changing the arguments of RegionWindowClosed would disturb existing subscribers, and a second event would make a host correlate two notifications. A property costs existing callers nothing: both places that create the view call Initialize with a presenter and a mode, and they keep working as they are.

Order matters in the OK callback. CloseWindow may raise its closing notification before it returns, so the flag has to be set first. The flag is only ever set to true, never back to false: if SaveChanges succeeds and a later attempt fails, something was still saved during the session, and a host should refresh. It follows the success result, so it also becomes true when a save succeeds with nothing to change; the property comment says this, because the name alone could suggest otherwise.

Take OK with success = true: today the window closes and the view holds no trace of the save; with the change ChangesSaved is true by the time CloseWindow runs. With success = false the window stays open as now and ChangesSaved remains false, so a Cancel afterwards leaves it false. SaveChanges still returns the same isSketchOperationSuccess value, after any RemoveNewRegion call. Tests should pin the initial false, both results of each save path, a success followed by a failure, and the value read from inside a close handler.

@@ -51,6 +51,13 @@
         /// </summary>
         public RegionalSettingsOpenMode OpenMode { get; private set; }
 
+        /// <summary>
+        /// True once a save from this view has succeeded, including one that had nothing to
+        /// change; a later failed save does not reset it. It stays false when the user only
+        /// cancels, so a host can read it when the window closes.
+        /// </summary>
+        public bool ChangesSaved { get; private set; }
+
         public string NewRegionName { get { return _rsPresenter.RcNewRegion; } }
         public string RegionName { get { return _rsPresenter.RegionName; } }
 
@@ -117,7 +124,11 @@
             SaveChangesAsync((success) =>
             {
                 if (success)
+                {
+                    // Set before closing, so a handler that runs during the close sees it.
+                    ChangesSaved = true;
                     _presenter.CloseWindow();
+                }
             });
         }
 
@@ -180,6 +191,9 @@
             // keeps it under RcNewRegion.
             if (OpenMode == RegionalSettingsOpenMode.Add && !isSketchOperationSuccess)
                 RemoveNewRegion();
+
+            if (isSketchOperationSuccess)
+                ChangesSaved = true;
             return isSketchOperationSuccess;
         }
 
